The monthly counter in our serial numbers does not always start over with a new month. If a key was last used in March of one year and is next used in March of the following year, numbering carries on from the old count. The stored day counter has the same flaw when the day of the month happens to match. A number made just as the date rolls over can also be recorded under the next day, so the new month skips its first number. Counters should follow real calendar periods, judged by the moment the number is made.

The counter record carries its last-used date in UpdateTime as yyyy-MM-dd, and the code decides from that text whether a counter still belongs to the current period. For type 2 it takes the second piece of the split date and compares it with dt_MM. That answers whether the month names match, not whether the months are the same. March 2023 and March 2024 both give "03", so the old MouthCounter is carried over as though no time had passed.

The write-back repeats the mistake. It splits both dates and compares t1[2] with t2[2] for the day, t1[1] with t2[1] for the month and t1[0] with t2[0] for the year. Only the year comparison is sound, since a year needs nothing above it to identify it. The day comparison is the weakest: the fifth of March and the fifth of April look like one day, so DayCounter keeps advancing where it should restart at 1.

Take a record with UpdateTime "2023-03-20" and MouthCounter 41, used next on 2024-03-05. Today "03" equals "03", so the type 2 read yields 41, and the write-back sees equal months and stores 42. YearCounter restarts at 1 in the same pass, which leaves a record whose month count is larger than its year count. With the year included in the month test, the read yields 0 and the stored MouthCounter is 1, in step with the year.

There is a second cause of wrong periods: the clock is read again when the record is written. The number's date parts come from now, but both the first insert and the later update fill UpdateTime from a fresh DateTime.Now. Normally the two agree. Around midnight they may not, and then the read decides by one date while the write decides by another. So fixing the comparison alone would still leave a route to a wrong count.

Suppose now falls at the last instant of 2024-01-31, the stored date is "2024-01-30" and MouthCounter is 41. The read treats January as current and takes 41. If the second clock read lands on 2024-02-01, the record is saved with that date and MouthCounter 1, although no February number exists. The next February number reads 1 and moves on to 2, so February never gets its 1. With one date for both steps, the record says "2024-01-31" and 42, and February starts from 0.

I therefore format the full date once from now, beside the other date strings, and use it for the period decision and for both writes. The comparison goes into one small private helper, IsSamePeriod, which takes the stored date, the current date and how many leading parts have to agree: one for a year, two for a month, three for a day. Because yyyy-MM-dd runs from the largest unit to the smallest, leading parts are exactly what identifies a period.

The smaller alternative is to add a year condition to the type 2 line and extend the conditions in the write-back. That works, but it leaves the rule spelled out in separate places, and the read and the write must agree or the number issued and the count stored drift apart. Parsing to DateTime would also be possible, but it brings in parsing rules for text that the code so far only splits. Staying with the split pieces keeps the stored form exactly as it is.

One detail of the helper is deliberate. It compares all requested parts instead of leaving at the first difference. The present write-back indexes t1[2] whatever the year says, so a stored date with too few parts fails there. An early exit would let such a record pass quietly whenever the year differs and overwrite it. Comparing every part keeps the day check failing on it, which seems the safer behaviour for a counter store, and I do not want to alter it in passing.

Callers notice this only in the cases described. Checkout, card transfer and stock bills all use commands with YY, MM, DD and NO&4&2, so a restarted monthly count cannot collide with last year's number, because the year is in the text. A command that prints the month but no year could repeat an old number, yet that can already happen today once another month has been used in between. Records already holding a carried-over count correct themselves at the next change of month.

A test should pin the helper's rule through stored records: same month and year continues, same month of another year restarts, and the same day number in another month restarts DayCounter while a same-month MouthCounter still advances. Yearly results should be unchanged, since one leading part is the comparison already made. The midnight case is hard to force because the method reads the clock itself, so I would check by reading that now is the only source of the date in both writes.

@@ -35,6 +35,9 @@
             String dt_HH = now.ToString("HH");
             String dt_mm = now.ToString("mm");
             String dt_ss = now.ToString("ss");
+            // The counter record is dated with the same moment as the number itself, so a number made
+            // around midnight is counted in the period it shows.
+            String dt_today = now.ToString("yyyy-MM-dd");
 
 
             string dt_custo = null;
@@ -107,12 +110,13 @@
                                 case "1":
                                     // Type 1 is the yearly counter. It restarts from 0 when the
                                     // year stored in UpdateTime (yyyy-MM-dd) differs from now.
-                                    cc_counternum = snmt_raw.UpdateTime.Split('-')[0] != dt_yyyy ? 0 : snmt_raw.YearCounter;
+                                    cc_counternum = !IsSamePeriod(snmt_raw.UpdateTime, dt_today, 1) ? 0 : snmt_raw.YearCounter;
                                     break;
                                 case "2":
-                                    // Type 2 is the monthly counter. Only the month part of
-                                    // UpdateTime is compared with now.
-                                    cc_counternum = snmt_raw.UpdateTime.Split('-')[1] != dt_MM ? 0 : snmt_raw.MouthCounter;
+                                    // Type 2 is the monthly counter. It restarts from 0 when the
+                                    // year or the month stored in UpdateTime differs from now, so
+                                    // the same month of another year does not continue the count.
+                                    cc_counternum = !IsSamePeriod(snmt_raw.UpdateTime, dt_today, 2) ? 0 : snmt_raw.MouthCounter;
                                     break;
                                 case "3":
                                     // Type 3 is the running total and never restarts; any other
@@ -149,25 +153,22 @@
                             snmt.DayCounter = 1;
                             snmt.MouthCounter = 1;
                             snmt.YearCounter = 1;
-                            snmt.UpdateTime = DateTime.Now.ToString("yyyy-MM-dd");
+                            snmt.UpdateTime = dt_today;
                             ServiceLoader.Instance().SerialNumMakerTableService.Insert(snmt);
                         }
                         else
                         {
                             // On an existing record the total always advances. Each sub-counter
-                            // restarts at 1 when its date part differs from the stored date, and
-                            // otherwise advances by 1.
+                            // restarts at 1 when the stored date lies in another calendar day,
+                            // month or year than now, and otherwise advances by 1. The checks match
+                            // those made when the counter was read above.
                             snmt.CounterTable = dt_custo;
                             snmt.Counter = snmt_raw.Counter + 1;
-                            snmt.UpdateTime = DateTime.Now.ToString("yyyy-MM-dd");
+                            snmt.UpdateTime = dt_today;
                             snmt.DayCounter = snmt_raw.DayCounter;
                             snmt.MouthCounter = snmt_raw.MouthCounter;
                             snmt.YearCounter = snmt_raw.YearCounter;
-                            // Both dates use the yyyy-MM-dd form, so indexes 0, 1 and 2 hold year,
-                            // month and day.
-                            String[] t1 = snmt_raw.UpdateTime.Split(new String[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                            String[] t2 = snmt.UpdateTime.Split(new String[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (t1[2] != t2[2])
+                            if (!IsSamePeriod(snmt_raw.UpdateTime, dt_today, 3))
                             {
                                 snmt.DayCounter = 1;
                             }
@@ -175,7 +176,7 @@
                             {
                                 snmt.DayCounter += 1;
                             }
-                            if (t1[1] != t2[1])
+                            if (!IsSamePeriod(snmt_raw.UpdateTime, dt_today, 2))
                             {
                                 snmt.MouthCounter = 1;
                             }
@@ -183,7 +184,7 @@
                             {
                                 snmt.MouthCounter += 1;
                             }
-                            if (t1[0] != t2[0])
+                            if (!IsSamePeriod(snmt_raw.UpdateTime, dt_today, 1))
                             {
                                 snmt.YearCounter = 1;
                             }
@@ -208,5 +209,21 @@
             // recognised tokens returns null.
             return ret;
         }
+
+        // Both dates use the yyyy-MM-dd form, so indexes 0, 1 and 2 hold year, month and day. The
+        // number of leading parts names the period: 1 for the year, 2 for the month of that year,
+        // 3 for the exact day. Every part is compared, so a stored date with too few parts still
+        // fails instead of passing as another period.
+        private static bool IsSamePeriod(string storedDate, string currentDate, int parts)
+        {
+            String[] t1 = storedDate.Split(new String[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            String[] t2 = currentDate.Split(new String[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            bool same = true;
+            for (int i = 0; i < parts; i++)
+            {
+                same &= t1[i] == t2[i];
+            }
+            return same;
+        }
     }
 }
